The work experience schema names each column and gives each one a Chinese label, but only as separate constants. Code that builds grids, forms, exports or messages for this table cannot list the columns in order. It also cannot turn a column name it holds at run time, such as one read from a data row, into its label without writing its own switch. Those switches drift from the schema. The schema should offer the ordered column list and a label lookup by column name, case-insensitive. All existing constants must keep their values.

Today the class is a flat set of const strings. One group names the table, its sequence and its key column. The region 栏位名称 holds one constant per column, and the region 栏位常量 holds one Comment_ constant per column with the same suffix. Nothing ties a column constant to its label except that naming habit. Nothing records the column order either, apart from the order in which the constants are written.

That is enough while every caller knows at compile time which column it wants. It breaks down once a caller has the name only as data. A generic business model takes this class as a type argument: WORKEXPERIENCE derives from BusinessModelLogging with TableSchema_WORKEXPERIENCE as its schema. That sort of code, or a grid or export that walks the columns of a row, probably holds column names as strings. To show 证明人联系电话 for WITNESS_PHONE, such code must carry its own mapping, and a hand-kept mapping falls out of step as soon as a column is added here.

I want the schema to answer two questions itself: which columns the table has, in order, and what label a given column name carries. The clean place for both is static members built from the existing constants. Because each entry refers to the const by name, a renamed value flows through on its own. The only thing to keep in step is adding a new column to the two lists, and that happens in the same file as the constant.

The code itself suggests some options I reject. I could expose a public static readonly string array, but any caller could then overwrite an element and corrupt the list for everyone. So I keep the array private, and GetFieldNames returns a clone. Reflection over the const fields would avoid the lists altogether. But it would tie the behaviour to the Comment_ naming habit and to field declaration order, which the compiler does not promise. It would also pick up TableName, SequenceName and KeyFieldName as if they were columns. An explicit list is plainer and matches how the file is written.

The list starts with WORKEXPERIENCE_ID and leaves out KeyFieldName, which holds the same value and would otherwise appear twice. The order follows the column region: STAFF_ID, STARTTIME, ENDTIME, DEPARTMENT, POST, RANK, COMPANY_NAME, WITNESS, WITNESS_PHONE, OPERATE_DATE, OPERATE_USERID, OPERATE_USER and WORKEXPERIENCE_DESC, fourteen names in all.

For the lookup I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase. Column names coming back from a database or a data table may differ in case from these upper-case constants. With this dictionary, GetComment("witness_phone") and GetComment("WITNESS_PHONE") both return 证明人联系电话, and GetComment("WORKEXPERIENCE_ID") returns 内码. A name that is not a column, such as "DEPT", or the table name T_WORKEXPERIENCE, returns null, as does a null argument. I prefer null to an exception here because a display caller usually wants to fall back to the raw name, and throwing would force a try block around every header. Today none of these calls exist, so each such caller writes the mapping itself.

Nothing that exists today changes. Every const keeps its name and value, and the class stays a non-static public class, so its use as a type argument in the business model still compiles. The new members are static and build only from consts, so the order in which the static fields are initialised does not matter. The lookup region needs System.Collections.Generic for the dictionary and System for StringComparer, so those usings go above the namespace. I also extend the summary on the Comment_ region to say that labels can be looked up by column name, so that the comment describes where the labels are now reachable.

A test should check several things. GetFieldNames returns fourteen distinct names, starting with KeyFieldName's value. Every returned name has a non-null GetComment result equal to the matching Comment_ constant. Lookup ignores case. Unknown or null names give null. Changing an element of a returned array does not affect a later call.

@@ -4,6 +4,9 @@
  * staff member: the start and end time, department, post, rank, employer, and a reference person
  * with phone. The fields are const and compiled into callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SuperMap.RealEstate.Personnel.Storage.Interface
 {
     public class TableSchema_WORKEXPERIENCE
@@ -44,9 +47,31 @@
         public const string WORKEXPERIENCE_DESC = "WORKEXPERIENCE_DESC";
         #endregion
 
+        #region 栏位列表
+        /// <summary>
+        /// Column names in table order, starting with the key column. KeyFieldName is not listed
+        /// twice.
+        /// </summary>
+        private static readonly string[] _FieldNames = new string[]
+        {
+            WORKEXPERIENCE_ID, STAFF_ID, STARTTIME, ENDTIME, DEPARTMENT, POST, RANK, COMPANY_NAME,
+            WITNESS, WITNESS_PHONE, OPERATE_DATE, OPERATE_USERID, OPERATE_USER, WORKEXPERIENCE_DESC
+        };
+
+        /// <summary>
+        /// Returns a new array holding every column name in table order. Changing the returned
+        /// array does not affect later calls.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return (string[])_FieldNames.Clone();
+        }
+        #endregion
+
         #region 栏位常量
         /// <summary>
         /// Each Comment_ field is the Chinese label for the column field with the same suffix.
+        /// GetComment looks the label up by column name.
         /// </summary>
         public const string Comment_WORKEXPERIENCE_ID = "内码";
 		public const string Comment_STAFF_ID = "人员内码";
@@ -64,5 +89,32 @@
 		public const string Comment_WORKEXPERIENCE_DESC = "备注说明";
 		#endregion
 
+        #region 栏位说明查询
+        private static readonly Dictionary<string, string> _Comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { WORKEXPERIENCE_ID, Comment_WORKEXPERIENCE_ID }, { STAFF_ID, Comment_STAFF_ID },
+            { STARTTIME, Comment_STARTTIME }, { ENDTIME, Comment_ENDTIME },
+            { DEPARTMENT, Comment_DEPARTMENT }, { POST, Comment_POST }, { RANK, Comment_RANK },
+            { COMPANY_NAME, Comment_COMPANY_NAME }, { WITNESS, Comment_WITNESS },
+            { WITNESS_PHONE, Comment_WITNESS_PHONE }, { OPERATE_DATE, Comment_OPERATE_DATE },
+            { OPERATE_USERID, Comment_OPERATE_USERID }, { OPERATE_USER, Comment_OPERATE_USER },
+            { WORKEXPERIENCE_DESC, Comment_WORKEXPERIENCE_DESC }
+        };
+
+        /// <summary>
+        /// Returns the Chinese label for a column name, ignoring case, or null when the name is
+        /// null or not a column of this table.
+        /// </summary>
+        public static string GetComment(string fieldName)
+        {
+            string comment;
+            if (fieldName == null || !_Comments.TryGetValue(fieldName, out comment))
+            {
+                return null;
+            }
+            return comment;
+        }
+        #endregion
+
 	}
 }
